Comment summaries always say "likes" after the count, so a comment with a single like reads "(1 likes)" in both the plain-text and the HTML view. The like count should use the singular noun when there is exactly one like, and the plural otherwise.

Both text renderings build the like count the same way. ToString formats "{0}:{1} ({2} likes)" with this.Likes, and ToStringHTML puts "({3} likes)" inside its table cell, with Likes as the fourth argument. The noun is fixed in the format strings, so the count is never checked. A count of 1 comes out as "(1 likes)", which reads badly in the comment list shown to users.

I want one private helper that returns the number together with the right noun, and both renderings should use it. That keeps the two views from drifting apart. The other option is an inline conditional in each format string. That would repeat the same rule in two places, and the HTML format string is already long and hard to read. The helper reads the existing Likes property, so the current rules still hold: a missing "likes" column gives 0, and a value that is not a boxed long still throws InvalidCastException, as the doc comment on Likes says. Only a count of exactly 1 takes the singular. Zero and every other value keep "likes". The brackets stay where they are, and the HTML escaping stays as it is. Only the title is encoded, and the like text is built only from a number and a fixed word.

Here is an example with a holder string H and the message "Hi". With Likes 1, ToString now gives "H:Hi (1 likes)" and will give "H:Hi (1 like)". With Likes 0 it gives "H:Hi (0 likes)" both before and after. The HTML cell changes in the same way, for example "H:Hi (1 like) - at …" in place of "(1 likes)". The text around it, the alignment slots and the timestamp stay as they are.

A test should build a CommentPost with "likes" set to 0L, 1L and 2L. It should check that ToString and ToStringHTML contain "(0 likes)", "(1 like)" and "(2 likes)" respectively. It should also check that a post with no "likes" column still renders "(0 likes)". The comment above the ToString return needs a small update to mention the singular form.

@@ -66,13 +66,23 @@
             return title.ToString();
         }
 
+        /// <summary>
+        /// Formats the like count with the matching noun: "1 like" for exactly one like,
+        /// otherwise "n likes" (including "0 likes").
+        /// </summary>
+        private string LikesText()
+        {
+            long likes = this.Likes;
+            return string.Format("{0} {1}", likes, likes == 1 ? "like" : "likes");
+        }
+
         public override string ToString()
         {
             string holder = AbstractPost.HolderWithLink(this.FromStakeHolderName, this.FromStakeHolderLink);
 
             // The holder text comes from HolderWithLink, and the like count is appended in
-            // brackets.
-            return string.Format("{0}:{1} ({2} likes)", holder, this.Title, this.Likes);
+            // brackets, using "like" for a single like and "likes" otherwise.
+            return string.Format("{0}:{1} ({2})", holder, this.Title, LikesText());
         }
 
         public virtual string ToStringHTML()
@@ -94,10 +104,10 @@
             // Only the title is HTML-encoded here. TextAlignment fills both {0} slots, so the two
             // cells share one alignment.
             return string.Format("<TABLE border=0 bgcolor=#edeff4 color=#ffffff width=100%>" +
-                                            "<td ALIGN={0}>" + "{1}:{2} ({3} likes) - at {4}" + "</td>" +
+                                            "<td ALIGN={0}>" + "{1}:{2} ({3}) - at {4}" + "</td>" +
                                             "</tr>" +
                                             "<tr><td width=\"1\" bgcolor=#fffff ALIGN={0}>" + "</tr></td>" +
-                                            "</table>", TextAlignment, holder, WebUtility.HtmlEncode(Title), Likes, postCreateTime.ToString());
+                                            "</table>", TextAlignment, holder, WebUtility.HtmlEncode(Title), LikesText(), postCreateTime.ToString());
         }
     }
 }
